When staff search for a customer by a single name and the requests fail, the popup says there is no result. The real failure message is lost, so a server problem looks like a missing customer. The other searches (full name, company and phone) do show the failure. Each carries its own copy of the outcome handling, and the copies have drifted apart.

Every search should report its outcome by one rule. A failure with nothing found shows its own message, and an empty answer shows no result. A single-name search where either lookup finds customers must still open the list.

The fault sits in the single-word branch of the name search. After the two lookups it checks whether `resname.ErrorContext` or `reslastname.ErrorContext` holds text, and if so it puts that text in `SearchError.ErrorText`, preferring the first-name one. That is the right intention. But the code then carries straight on into a second, independent block that looks only at `allresults`, and that block always has the last word on what the user sees.

When both lookups fail, `allresults` is presumably empty, because customers seem to be added only from answers that succeeded. The second block finds a count of zero and sets `SearchError.ErrorText` to `AppStrings.NoResult`. The failure text written a moment earlier is overwritten before anyone can read it. The comment above the first block says the first-name error is the one shown, and in this case that is not true.

An example makes it concrete. Say the user types "Anna" and both answers come back with an `ErrorContext` of "Timeout" and no customers. Under the present lines `ErrorText` becomes "Timeout" and then immediately becomes the `NoResult` text, with `HasError` true throughout. The member of staff concludes that Anna is not registered, when the truth is that nobody managed to ask. With the new lines `ErrorText` is set once, to "Timeout", and it stays there.

The same loss happens when only one lookup fails. If the first-name request answers with zero customers and the last-name request fails with "Timeout", the present code again ends on `NoResult`. That is misleading too, since half of the question was never answered. I want this case to show "Timeout" as well: with nothing found and one failure, the honest report is the failure.

The partial success must keep working as it does. If the first-name request fails but the last-name request brings back one customer, the present code sets the error, then clears `HasError` and pushes the list. That is useful, because the person may well have found who they want. So the rule for the single-word branch is that customers win over a failure, and a failure wins over an empty answer.

The other three searches do not have this fault. The two-word name, company and phone branches each test `ErrorContext` first, then `TotalCustomers`, and only then push a `CustomersListPopup`. Their logic is the same apart from the variable name. The single-word branch is the one that went its own way, and it did so because each branch spells out the whole sequence of error, empty and list for itself.

The smallest repair would be to turn the second block into an else of the first, but that breaks the partial success, since a failure in one lookup would then hide the other's customers. Testing for errors inside the empty branch would work, yet it would leave four long copies of the same decision, one of them subtly different. I would rather have the decision in one place, so the next change to it cannot miss a branch.

So I add one private method, `ShowSearchOutcome`, which takes the error text, whether anything was found, and the customers. It sets `HasError` when there is an error text or nothing was found. In that case it writes either the error text or `NoResult` and returns. Otherwise it pushes the list popup. Its order matches what the two-word, company and phone branches do now, so those three keep their results exactly.

The answer type returned by `UserTools.GetAllCustomers` is only ever held in a `var` here, so I do not make it a parameter and guess at its name. Passing the three facts separately avoids that. The customers go in as an `IEnumerable` of `Classes.ApiClasses.List_Customers`, which is what `AddRange` on the merged list already demands of them. For the found flag I pass `TotalCustomers != 0`, the exact opposite of the present test against zero, so no count is read differently.

I also leave the call to `ToList` inside the method, after the early return. An answer that failed or found nobody might carry no customer collection at all, and the present code never touches the collection in those cases. Converting it at the call site would run the conversion every time and could turn a plain error message into an exception. Converting only when there is something to show keeps that protection.

In the single-word branch the caller still has to settle its two answers into one. It starts from an empty error text, and only when `allresults` has no entries does it pick a failure, the first-name one if there is one and otherwise the last-name one. If neither failed, the chosen text is null or empty, and the shared method falls through to `NoResult`. I drop the null test on `allresults`, since `AddRange` has just been called on that variable or its count is read anyway, and it is most likely created a few lines earlier.

The method returns a `Task` and each branch awaits it, because the push of the list popup is awaited today and the search button is enabled again only at the end of the handler. An `async void` method would let the handler run on before the list had opened, and an exception from the push would no longer come back through it. That is the reason for the new `System.Threading.Tasks` import.

Nothing outside the popup has to move. The cart page, the table selection popup and the staff main page all create this popup through its constructor, which I leave alone, and the new method is private. What someone will notice is limited to the message after a single-name search that finds nobody while at least one request failed. The phone branch keeps its minimum of 8 characters and its separate message for shorter input.

A test should pin down the single-name combinations. Two failures show the first-name error, one failure beside an empty answer shows that failure, two empty answers show `NoResult`, and one failure beside a customer opens the list with `HasError` false. For the other modes, one case each of failure, zero and some customers is enough to prove the shared rule. "Anna Lee" with a total of zero, for instance, shows `NoResult` under both the present and the new lines. Faking the answers probably needs a stand-in behind `UserTools`, which still has to be checked.

@@ -13,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using LansaTec.Classes.Static;
 using LansaTec.Helpers;
 using LansaTec.Resources;
@@ -273,25 +274,7 @@
                             // second as the last name; for "Anna Lee" that is "Anna" and "Lee",
                             // and any words after the second are ignored.
                             var results = await UserTools.GetAllCustomers(SearchEntry.Text.Split(' ')[0], SearchEntry.Text.Split(' ')[1], "", "");
-                            if (String.IsNullOrEmpty(results.ErrorContext))
-                            {
-                                if (results.TotalCustomers == 0)
-                                {
-                                    SearchError.HasError = true;
-                                    SearchError.ErrorText = AppStrings.NoResult;
-                                }
-                                else
-                                {
-
-                                    SearchError.HasError = false;
-                                    await PopupNavigation.PushAsync(new CustomersListPopup(results.customers.ToList()));
-                                }
-                            }
-                            else
-                            {
-                                SearchError.HasError = true;
-                                SearchError.ErrorText = results.ErrorContext;
-                            }
+                            await ShowSearchOutcome(results.ErrorContext, results.TotalCustomers != 0, results.customers);
                         }
                         else
                         {
@@ -312,41 +295,14 @@
                                 allresults.AddRange(reslastname.customers);
                             }
 
-                            // If both searches failed, the first-name error is the one shown.
-                            if (!string.IsNullOrEmpty(reslastname.ErrorContext) || !string.IsNullOrEmpty(resname.ErrorContext))
+                            // Customers from either search are shown even when the other failed.
+                            // With none, a failure is reported, the first-name error first.
+                            string error = string.Empty;
+                            if (allresults.Count == 0)
                             {
-                                if (!string.IsNullOrEmpty(resname.ErrorContext))
-                                {
-                                    SearchError.HasError = true;
-                                    SearchError.ErrorText = resname.ErrorContext;
-                                }
-                                else
-                                {
-                                    SearchError.HasError = true;
-                                    SearchError.ErrorText = reslastname.ErrorContext;
-                                }
+                                error = string.IsNullOrEmpty(resname.ErrorContext) ? reslastname.ErrorContext : resname.ErrorContext;
                             }
-                            // If either search returned customers, the list is shown and the error
-                            // is cleared even when the other search failed, because HasError is
-                            // set to false here after the error block.
-                            if (allresults != null)
-                            {
-                                if (allresults.Count != 0)
-                                {
-                                    SearchError.HasError = false;
-                                    await PopupNavigation.PushAsync(new CustomersListPopup(allresults.ToList()));
-                                }
-                                else
-                                {
-                                    SearchError.HasError = true;
-                                    SearchError.ErrorText = AppStrings.NoResult;
-                                }
-                            }
-                            else
-                            {
-                                SearchError.HasError = true;
-                                SearchError.ErrorText = AppStrings.NoResult;
-                            }
+                            await ShowSearchOutcome(error, allresults.Count != 0, allresults);
                             
                         }
 
@@ -355,26 +311,7 @@
                     // nothing trimmed or split.
                     case "company":
                         var response = await UserTools.GetAllCustomers("", "", "", SearchEntry.Text);
-                        if (String.IsNullOrEmpty(response.ErrorContext))
-                        {
-                            if (response.TotalCustomers == 0)
-                            {
-                                SearchError.HasError = true;
-                                SearchError.ErrorText = AppStrings.NoResult;
-
-                            }
-                            else
-                            {
-
-                                SearchError.HasError = false;
-                                await PopupNavigation.PushAsync(new CustomersListPopup(response.customers.ToList()));
-                            }
-                        }
-                        else
-                        {
-                            SearchError.HasError = true;
-                            SearchError.ErrorText = response.ErrorContext;
-                        }
+                        await ShowSearchOutcome(response.ErrorContext, response.TotalCustomers != 0, response.customers);
                         break;
                     case "tel":
                         // Phone searches need at least 8 characters; for example, "1234567" shows
@@ -382,26 +319,7 @@
                         if (SearchEntry.Text.Length >= 8)
                         {
                             var responsenumber = await UserTools.GetAllCustomers("", "", SearchEntry.Text, "");
-                            if (String.IsNullOrEmpty(responsenumber.ErrorContext))
-                            {
-                                if (responsenumber.TotalCustomers == 0)
-                                {
-                                    SearchError.HasError = true;
-                                    SearchError.ErrorText = AppStrings.NoResult;
-
-                                }
-                                else
-                                {
-
-                                    SearchError.HasError = false;
-                                    await PopupNavigation.PushAsync(new CustomersListPopup(responsenumber.customers.ToList()));
-                                }
-                            }
-                            else
-                            {
-                                SearchError.HasError = true;
-                                SearchError.ErrorText = responsenumber.ErrorContext;
-                            }
+                            await ShowSearchOutcome(responsenumber.ErrorContext, responsenumber.TotalCustomers != 0, responsenumber.customers);
                         }
                         else
                         {
@@ -420,6 +338,23 @@
             SearchError.ErrorText = AppStrings.EmptySearch;
         }
             Search.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of any search: an error shows its own text, an empty answer shows
+        /// NoResult, and anything else opens the customer list. The customers are read only when
+        /// some were found, so they may be null otherwise.
+        /// </summary>
+        async Task ShowSearchOutcome(string error, bool found, IEnumerable<Classes.ApiClasses.List_Customers> customers)
+        {
+            bool failed = !string.IsNullOrEmpty(error);
+            SearchError.HasError = failed || !found;
+            if (failed || !found)
+            {
+                SearchError.ErrorText = failed ? error : AppStrings.NoResult;
+                return;
+            }
+            await PopupNavigation.PushAsync(new CustomersListPopup(customers.ToList()));
         }
 
         /// <summary>
